A StringValue accepts text of any length. Code that feeds a fixed-width field or a column of limited size has to check the length itself before every call, and one forgotten check lets oversized text through. It should be possible to give a StringValue a maximum length when it is created, and to choose whether longer text is refused with an ArgumentException or cut to fit. Cutting must not leave half a surrogate pair. Copying from another StringValue must respect the receiver's maximum. The maximum and the choice should be readable. Values created without a maximum must behave as they do today.

StringValue holds one private string, theValue, which starts as string.Empty. SetValue(string) assigns its argument to that field directly, and its comment says that the reference is stored as given, including null. Nothing looks at the length. CopyFrom does the same with the source object's theValue once the source has been checked. Text therefore enters the object through two doors, and neither can refuse anything because of its size.

That is fine for free text, but a string is the one kind of value here whose size is open-ended. Whoever needs at most 5 characters has to remember that limit outside the object and test it before each call. The object is the natural owner of the rule, because every piece of text passes through it on the way in.

I want the limit to be fixed at construction. If it could be changed later, I would have to decide what happens when somebody lowers it below the length of the text already held: throw, cut silently, or tolerate an object that breaks its own rule. With readonly fields that question never arises. The object starts with the empty string, which fits any limit, and every later assignment of incoming text is checked.

The class has no explicit constructor in the lines around its field, so callers use the implicit parameterless one. As soon as I declare a constructor with parameters, the compiler stops supplying that one, so I have to write a public parameterless constructor myself. Existing creation by new StringValue(), or by reflection if that happens anywhere, then keeps working. The two new constructors take the maximum alone, or the maximum and a flag for truncation.

For "no limit" I use int.MaxValue as the field's initial value instead of a sentinel such as -1 or a nullable int. A string's Length is an int, so the comparison text.Length <= maxLength is always true for that value. The unlimited case needs no branch of its own, and MaxLength can return a plain int that callers can compare against without special handling.

What to do with text that is too long depends on the use. Silent truncation loses data, so it must not be what somebody gets by only naming a maximum. StringValue(int maxLength) therefore rejects, and truncation has to be requested through the second argument. I considered offering only rejection, but a display field or a summary column usually does want the start of the text, and those callers would then be back to measuring and cutting by hand.

Rejection throws ArgumentException, since the argument is of the right type and only its content is unacceptable. The message states both the actual and the permitted length, and the parameter name is that of the public method: newValue for SetValue, and o for CopyFrom. The check runs before the assignment to theValue, so a rejected call leaves the previous text in place.

Take the input "abcdefgh", which has 8 characters. Today SetValue stores all 8, and there is no way to ask for anything else. With new StringValue(5) the same call throws, and the message begins "The text has 8 characters, but at most 5 are allowed." With new StringValue(5, true) the stored text is "abcde". With new StringValue() the 8 characters are stored as before, by reference, because the helper returns its argument unchanged when the text fits.

Truncation has one trap that belongs to strings in particular. Length counts UTF-16 code units, and a character outside the basic plane takes two of them. Suppose the text is "ab", one emoji, then "cd", and the maximum is 3. The Length is 6, with the emoji at indexes 2 and 3. A plain Substring(0, 3) would keep "ab" plus a lone high surrogate, which is malformed text and may fail or turn into a replacement character when it is encoded. So I test char.IsSurrogatePair at index maxLength - 1, and if the pair straddles the cut, I shorten the result by one. This input gives "ab".

That index is safe only under two conditions. It must not be negative, and a following character must exist for the pair test to mean anything. The second holds because this branch is reached only when text.Length is greater than maxLength. The first holds if the maximum is at least 1, so the constructor throws ArgumentOutOfRangeException for anything less. A maximum of zero would describe a value that can only ever be empty, so I see no loss in refusing it along with negative numbers.

Null needs a decision too. SetValue(string) stores null today, and I do not want a length rule to change that. Null has no length to exceed, so the helper returns it untouched, both for limited and unlimited objects. The comment in SetValue still has to be reworded, because "stores the reference as given" is no longer true for text that is cut.

For CopyFrom there are two plausible readings: copy the source's limit along with the text, or keep the receiver's limit and apply it to the incoming text. I choose the second. The limit describes the place where the text is kept, and a receiver created for 5 characters should not silently become unlimited because somebody copied from an unlimited source. The consequence is that a fresh new StringValue() that copies from a limited object receives the text but not the limit, so the documentation of CopyFrom says so. Both doors go through one private helper, so the rule cannot drift apart between them.

MakeValueZero also writes to theValue, but it always writes string.Empty, which fits every permitted maximum. It needs no check, and I only extend its comment to say why. The two settings become readable through MaxLength and TruncatesLongText, so that, for example, an input form can limit its own text box or warn before text is cut. Neither has a setter, in keeping with the decision to fix them at construction.

Tests should pin down the boundary first: with a maximum of 5, text of exactly 5 characters is stored and text of 6 is rejected, and after the rejection GetString still returns the earlier text. Beyond that, I want tests for truncation to "abcde", the emoji case yielding "ab", and a maximum of 1 with an emoji alone, which yields the empty string. Others should cover null on a limited object, constructor arguments 0 and -1, and CopyFrom into a limited receiver in both modes. A last test should check that an object from the parameterless constructor reports int.MaxValue and stores long text unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The string version of our general purpose 'value' object. Is rough basis for writing 
-    /// other 'specific' type objects (see ValueBase interface for how they must adhere)
+    /// other 'specific' type objects (see ValueBase interface for how they must adhere).
+    /// A maximum length can be given on construction; longer text is then rejected or truncated.
 	/// </summary>
 	public class StringValue : ValueBase
     {
@@ -17,6 +18,52 @@
         /// </summary>
         private string theValue = string.Empty;
 
+        /// <summary>
+        /// Largest number of characters the text may have; int.MaxValue means no limit.
+        /// </summary>
+        private readonly int maxLength = int.MaxValue;
+
+        /// <summary>
+        /// True to cut longer text down to maxLength, false to reject it.
+        /// </summary>
+        private readonly bool truncate = false;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty value whose text may have any length.
+        /// </summary>
+        public StringValue()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty value that rejects text longer than the passed maximum.
+        /// </summary>
+        /// <param name="maxLength">largest number of characters the text may have; at least 1</param>
+        public StringValue(int maxLength)
+            : this(maxLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty value with a maximum length and a choice of how longer text is treated.
+        /// </summary>
+        /// <param name="maxLength">largest number of characters the text may have; at least 1</param>
+        /// <param name="truncate">true to cut longer text to fit, false to reject it</param>
+        public StringValue(int maxLength, bool truncate)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            this.maxLength = maxLength;
+            this.truncate = truncate;
+        }
+
         #endregion
 
 		#region ValueBase Members
@@ -71,11 +118,14 @@
         /// Sets the value with the passed value.
         /// </summary>
         /// <param name="newValue">value to set</param>
+        /// <exception cref="ArgumentException">
+        /// newValue is longer than MaxLength and is not to be truncated; the old text is kept
+        /// </exception>
         public override void SetValue(string newValue)
         {
-            // Stores the reference as given, including null; strings are immutable, so sharing
-            // them is harmless.
-            theValue = newValue;
+            // Text that fits is stored by reference, and null is stored as null; strings are
+            // immutable, so sharing them is harmless.
+            theValue = FitToMaxLength(newValue, "newValue");
         }
 
         /// <summary>
@@ -265,7 +315,7 @@
         /// </summary>
         public override void MakeValueZero()
         {
-            // The zero value for text is the empty string.
+            // The zero value for text is the empty string, which fits every maximum length.
             theValue = string.Empty;
         }
 
@@ -276,7 +326,13 @@
         /// <summary>
         /// One item deep copy implementation.
         /// </summary>
+        /// <remarks>
+        /// Only the text is copied. This object keeps its own maximum length and applies it.
+        /// </remarks>
         /// <param name="o">StringValue object to be copied from</param>
+        /// <exception cref="ArgumentException">
+        /// the text of o is longer than MaxLength and is not to be truncated; the old text is kept
+        /// </exception>
         public override void CopyFrom(object o)
         {
             CheckParameter.ForNull(o, null);
@@ -284,13 +340,32 @@
             StringValue sourceObject = o as StringValue;
             CheckParameter.ForAsFailure(sourceObject, null);
 
-            // Copying the reference is a full copy, because strings are immutable.
-            this.theValue = sourceObject.theValue;
+            // Copying the reference is a full copy, because strings are immutable. The source may
+            // allow longer text than this object does, so the length is checked here as well.
+            this.theValue = FitToMaxLength(sourceObject.theValue, "o");
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Largest number of characters the text may have, counted as string.Length counts them.
+        /// Is int.MaxValue if no maximum was given on construction.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+        }
+
+        /// <summary>
+        /// Simple boolean indicating whether text longer than MaxLength is cut to fit (true)
+        /// or rejected with an ArgumentException (false).
+        /// </summary>
+        public bool TruncatesLongText
+        {
+            get { return truncate; }
+        }
 
         /// <summary>
         /// Simple boolean indicating whether this values type is numeric (i.e double, long, int etc.)
@@ -301,5 +376,39 @@
             get { return false; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the maximum length to text that is about to be stored.
+        /// </summary>
+        /// <param name="text">text to be stored; can be null</param>
+        /// <param name="parameterName">name of the caller's parameter, for the exception</param>
+        /// <returns>the text itself if it fits; else the start of it</returns>
+        private string FitToMaxLength(string text, string parameterName)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            if (!truncate)
+            {
+                throw new ArgumentException(
+                    "The text has " + text.Length + " characters, but at most " + maxLength + " are allowed.",
+                    parameterName);
+            }
+
+            // Never cut between the two halves of a surrogate pair; drop the whole pair instead.
+            int length = maxLength;
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        #endregion
     } // end class
 }
